Closing or disposing a MIDI output can silently leave the native PortMidi stream open. If aborting pending output fails, the stream is never closed, yet Close still returns false, which elsewhere means "closed". Dispose then gives up for good. The stream should be released whenever possible.

Close first calls Pm_Abort and returns false straight away if that fails. Pm_Close is never called, IsOpen stays true and _stream keeps the handle. A later comment in Close says the return value is IsOpen after the attempt, where false means the stream is closed. So on this path the method reports success while the stream is still open. Callers that check the result, or IsOpen, get answers that disagree.

Dispose makes the leak permanent. It calls Close when IsOpen is true and ignores the result. Then it sets _disposed and suppresses the finalizer. If the stream is still open at that point, nothing will ever try to release it.

The abort only stops pending events. Whether it works should not decide whether the stream gets closed, so Close will call Pm_Close whatever Pm_Abort returns. The abort result is dropped, because Close's contract only reports whether the stream ended up closed. I keep the existing success handling: IsOpen becomes false and _stream is reset only when Pm_Close returns NoError. I also keep `return IsOpen`, so the result again means what the comment says. The other option, returning true on a failed abort and still skipping the close, would fix the return value but still keep the handle.

In Dispose, if IsOpen is still true after Close, I return before setting _disposed and before GC.SuppressFinalize. A later Dispose call, or the finalizer running Dispose(false), then gets another try. The normal path does not change: after a successful Close, IsOpen is false, and disposing an unopened output still just sets the flag.

Example: Pm_Abort fails and Pm_Close would succeed. Today Close returns false, IsOpen is true and the handle stays held. After the fix, Close returns false, IsOpen is false and _stream is zero. If Pm_Close also fails, Close now returns true and Dispose leaves the object undisposed. A test should cover a normal open, close and dispose, where Close still returns false. It should also check that IsOpen and the return value of Close always agree.

@@ -57,6 +57,13 @@
         // Close can throw only when the stream is not open, and IsOpen is checked first, so
         // disposing an unopened output is a no-op apart from setting the flag.
         Close();
+      }
+
+      // If the stream could not be closed, stay undisposed so a later Dispose or the finalizer
+      // gets another chance to release the native stream.
+      if (IsOpen)
+      {
+        return;
       }
 
       _disposed = true;
@@ -102,17 +109,11 @@
         throw new InvalidOperationException("Device is not open");
       }
 
-      // Stop all pending events
-      var result = NativeMethods.Pm_Abort(_stream);
-
-      // If the abort fails, the close is never attempted. The stream stays open and IsOpen remains
-      // true.
-      if (result != NativeMethods.PmError.NoError)
-      {
-        return false;
-      }
-
-      result = NativeMethods.Pm_Close(_stream);
+      // Stop all pending events. A failed abort must not keep the native stream alive, so the
+      // close is attempted either way.
+      NativeMethods.Pm_Abort(_stream);
+
+      var result = NativeMethods.Pm_Close(_stream);
 
       if (result == NativeMethods.PmError.NoError)
       {
